JoinElement spells out each of its four join-specific values twice: once as private state and again as a public member that only hands that state back. The two sets of names do not even agree, since the default-join flag is called one thing inside the class and another outside. Following a value from construction to the service object means stepping through both. Please simplify the class so each value is declared once, under the name callers already use. Callers must still be able to read but not set these values, and construction and conversion must give the same results as today.

JoinElement carries two target tables, a join condition and a default-join flag. Each of these is a private readonly field, and each has a public property whose getter does nothing except return that field. The constructors write the fields, the properties repeat them, and ToInternalElement reads the fields again. Nothing is computed, checked or converted in any getter, so the second layer adds lines without adding meaning.

The doubling also costs some clarity. The flag is defaultJoin as a field, isDefaultJoin as a constructor parameter and IsDefaultJoin as a property. The service's Join object has its own defaultJoin, so in ToInternalElement the same word stands on both sides of the assignment. The use of the this qualifier wavers too: the table paths are read through this, while the condition and the flag are not. None of this is a wrong result today, but a reader has to confirm that four pairs of names line up before trusting the class.

I want the public property to be the only declaration of each value. Auto-implemented properties with a private setter do that: the names TargetTable1, TargetTable2, JoinCondition and IsDefaultJoin stay, their types stay, and outside code still cannot assign them. Both constructors then set the properties directly, and ToInternalElement reads the same properties. The explicit constructor also becomes easier to read, because a parameter such as joinCondition and its destination JoinCondition no longer differ only by the this qualifier.

There is a price. A readonly field lets the compiler reject any assignment after construction, while a private setter allows one from inside the class. The class is sealed, so no subclass complicates this, and the only assignments are in the two constructors, so I accept it and state the rule in a short comment above the properties. A property with only a getter would keep the stricter guarantee, but it needs a newer language version than the style here suggests, and whether the project builds with one would have to be checked first. I would rather not tie a tidy-up to that.

The other route the code suggests is to hold the two tables in one array, since the service object does. I decided against it. Callers ask for TargetTable1 and TargetTable2 by name, so the getters would have to turn 1 and 2 into positions 0 and 1, and a loop over exactly two items is no simpler than two plain statements. It would also leave the condition and the flag doubled as they are now.

One detail needs care: the JoinCondition property has the same name as its type. C# allows this, and the class already has such a property. In the service constructor, new JoinCondition(join.joinCondition) still names the type, while the assignment target on the left is the property. In ToInternalElement I write this.JoinCondition so that the instance is plainly meant.

Take an element built from tables A and B, condition C and a flag of true. Under the present lines the four fields receive those values, TargetTable1 returns A, IsDefaultJoin returns true, and conversion puts A's path at index 0 and B's at index 1. Under the new lines the properties hold the same values and conversion fills the same positions. Now take a service Join with three target tables. Both versions read indexes 0 and 1 and ignore the third. With only one table, both fail on the read of index 1, after the first table has been created, because the order of the statements does not move.

Callers should notice nothing. The forms code copies the tables, the condition and the flag out through these properties and rebuilds the element through the explicit constructor, and both signatures are unchanged. A useful test would build an element with two distinct tables and the flag set to true, check all four properties, then convert it and check that the paths come out in table order with the flag carried over. Repeating it with the flag false would catch a flag fixed at true by mistake.

@@ -14,30 +14,25 @@
 {
   internal sealed class JoinElement : InformationModelElement
   {
-    private readonly DataSourceITable targetTable1;
-    private readonly DataSourceITable targetTable2;
-    private readonly JoinCondition joinCondition;
-    private readonly bool defaultJoin;
-
     [DoNotUseOutsideAssembly]
     internal JoinElement(Join join)
       : base(join)
     {
       // Expects the service to send at least two target tables; only the first two are read, and
       // each must resolve to a table or the cast throws.
-      targetTable1 = (DataSourceITable)DataSourceItem.Create(join.targetTables[0]);
-      targetTable2 = (DataSourceITable)DataSourceItem.Create(join.targetTables[1]);
-      joinCondition = new JoinCondition(join.joinCondition);
-      defaultJoin = join.defaultJoin;
+      this.TargetTable1 = (DataSourceITable)DataSourceItem.Create(join.targetTables[0]);
+      this.TargetTable2 = (DataSourceITable)DataSourceItem.Create(join.targetTables[1]);
+      this.JoinCondition = new JoinCondition(join.joinCondition);
+      this.IsDefaultJoin = join.defaultJoin;
     }
 
     internal JoinElement(DataSourceITable targetTable1, DataSourceITable targetTable2, JoinCondition joinCondition, bool isDefaultJoin, Guid id, string name, string description, IDictionary<string, string> properties, Guid parentId)
       : base(id, name, description, properties, parentId)
     {
-      this.targetTable1 = targetTable1;
-      this.targetTable2 = targetTable2;
-      this.joinCondition = joinCondition;
-      this.defaultJoin = isDefaultJoin;
+      this.TargetTable1 = targetTable1;
+      this.TargetTable2 = targetTable2;
+      this.JoinCondition = joinCondition;
+      this.IsDefaultJoin = isDefaultJoin;
     }
 
     public override ElementType ElementType
@@ -45,25 +40,14 @@
       get { return ElementType.Join; }
     }
 
-    public DataSourceITable TargetTable1
-    {
-      get { return targetTable1; }
-    }
+    // The join-specific values below are assigned only by the constructors.
+    public DataSourceITable TargetTable1 { get; private set; }
 
-    public DataSourceITable TargetTable2
-    {
-      get { return targetTable2; }
-    }
+    public DataSourceITable TargetTable2 { get; private set; }
 
-    public JoinCondition JoinCondition
-    {
-      get { return joinCondition; }
-    }
+    public JoinCondition JoinCondition { get; private set; }
 
-    public bool IsDefaultJoin
-    {
-      get { return this.defaultJoin; }
-    }
+    public bool IsDefaultJoin { get; private set; }
 
     [DoNotUseOutsideAssembly]
     internal override IMElement ToInternalElement()
@@ -75,11 +59,11 @@
       // Table 1 always goes to index 0 and table 2 to index 1, matching the order the service
       // constructor reads them.
       DataSourceElementPath[] paths = new DataSourceElementPath[2];
-      paths[0] = this.targetTable1.ToDataSourceElementPath();
-      paths[1] = this.targetTable2.ToDataSourceElementPath();
+      paths[0] = this.TargetTable1.ToDataSourceElementPath();
+      paths[1] = this.TargetTable2.ToDataSourceElementPath();
       join.targetTables = paths;
-      join.joinCondition = joinCondition.ToInternalJoinCondition();
-      join.defaultJoin = defaultJoin;
+      join.joinCondition = this.JoinCondition.ToInternalJoinCondition();
+      join.defaultJoin = this.IsDefaultJoin;
       return join;
     }
   }
